The view's subscription bookkeeping is written out more than once. The view model handlers are hooked up by two separate copies of the same code in the Loaded and DataContext-changed paths. The host window's StateChanged handler is attached and detached in more than one place. If a new view model event is added, or the window handling changes, every copy has to be updated together. Missing one would leak a handler or subscribe twice. Each subscription should be managed in one place. Behaviour on load, unload and DataContext changes must stay exactly as it is.

The view tracks two subscriptions through the fields _hostWindow and _boundVm. Today the code that fills and clears them is spread over the event handlers. OnLoaded unsubscribes StateChanged from any previous _hostWindow, fetches Window.GetWindow(this), stores it and subscribes again. OnUnloaded repeats the unsubscribe part and then nulls the field. For the view model, OnLoaded and OnDataContextChanged each contain the same three lines. Each stores the view model in _boundVm and adds OnAutoScrollRequested and OnEditNoteRequested. DetachViewModelEvents is the only piece that is already shared.

The risk is drift between the copies. Suppose the view model gains a third event the view must react to. Someone has to remember to add the += line in both OnLoaded and OnDataContextChanged, and the -= line in DetachViewModelEvents. If the first place is updated and the second is not, the view reacts only when the view model arrived through one of the two paths. That is the kind of bug that shows up only after a tab is unloaded and reloaded. The window side has the same issue in smaller form: two places decide how the StateChanged subscription is torn down.

I want one helper per subscription, and each helper should mean "bind to this, replacing whatever was bound". BindHostWindow takes a nullable Window. It drops the handler from the current _hostWindow if there is one, stores the new value, and subscribes if the new value is not null. BindViewModel takes a nullable ConnectionMonitorViewModel. It calls DetachViewModelEvents first, returns if the argument is null, and otherwise stores it and adds both handlers. Passing null to either helper is therefore a pure teardown. OnUnloaded can then be BindHostWindow(null) followed by DetachViewModelEvents(). That keeps DetachViewModelEvents as the named teardown for the view model and gives the window a single code path.

I considered a single "rebind everything" method used by all three lifecycle handlers. The handlers do not want the same thing, though. OnDataContextChanged must not touch the window subscription. OnLoaded deliberately rebinds the view model only when _boundVm is null, so a view model attached by OnDataContextChanged is not detached and reattached for no reason. Keeping two small helpers lets each handler keep its existing condition, so only the repeated code goes. I also considered making UpdateWindowActiveState and the grid handlers read _boundVm instead of DataContext. That would change behaviour after Unloaded, when DataContext still holds the view model but _boundVm is null. A visibility change then currently still reaches SetWindowActive, and that would stop. I am leaving those reads alone.

For equivalence, OnLoaded becomes BindHostWindow(Window.GetWindow(this)) followed by the guarded view model bind. The guard stays "_boundVm is null". Inside it I pass DataContext as ConnectionMonitorViewModel. If DataContext is something else, that is null, so BindViewModel only runs DetachViewModelEvents, which does nothing because _boundVm is already null. That matches the current code, which skips the block entirely. UpdateWindowActiveState still runs unconditionally at the end of OnLoaded.

OnDataContextChanged becomes BindViewModel(e.NewValue as ConnectionMonitorViewModel). It calls UpdateWindowActiveState only when _boundVm is not null afterwards. Today the update runs only inside the "is ConnectionMonitorViewModel" branch, and after the bind _boundVm is non-null exactly when e.NewValue was such a view model. So the condition is the same. When the new value is null or another type, the old handlers are still dropped first, as they are now.

A concrete walk-through: the view is loaded in window W with view model A. Then DataContext changes to B. Under the present lines, OnDataContextChanged detaches A's two handlers, sets _boundVm to B, adds B's handlers and updates the active state. Under the new lines, BindViewModel(B) detaches A, binds B, and the _boundVm check triggers the same update. Next, the view is unloaded and loaded again, for example by a tab switch. Unloaded drops W's StateChanged handler and B's handlers and clears both fields. The second Loaded finds _hostWindow null, so BindHostWindow has nothing to drop and subscribes to W. It finds _boundVm null and DataContext still B, so B is bound again. Loaded firing twice without an Unloaded in between also stays safe. The second call unsubscribes W before resubscribing it, so W never holds the handler twice.

The comment in OnLoaded about Loaded firing more than once explains the unsubscribe-then-subscribe pattern. That pattern now lives in BindHostWindow, so I move the explanation into the helper's summary and shorten the remark at the call site. The comment about the _boundVm check stays, because the check stays. The file header still holds: Loaded, Unloaded and DataContext changes still drop old handlers before adding new ones, now through the helpers.

A test for this should pin down handler counts rather than implementation. After Loaded, a DataContext change from A to B, and Unloaded, raising AutoScrollRequested on A or B must not touch the grid. After a second Loaded, raising it on B must scroll exactly once. Two consecutive Loaded events must leave a single StateChanged subscription, so minimizing the window calls SetWindowActive(false) once per state change. Setting DataContext to an unrelated object must leave no handlers on the previous view model and must not call SetWindowActive from the DataContext-changed path.

Nothing public changes. The handlers, the fields and the grid methods keep their names. The helpers are private, and no other file relies on these members.

@@ -28,45 +28,54 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Loaded can fire more than once, so any earlier window subscription is removed before a
-        // new one is made.
-        if (_hostWindow is not null)
-            _hostWindow.StateChanged -= OnHostWindowStateChanged;
-        _hostWindow = Window.GetWindow(this);
-        if (_hostWindow is not null)
-            _hostWindow.StateChanged += OnHostWindowStateChanged;
+        // Loaded can fire more than once; BindHostWindow replaces any earlier subscription.
+        BindHostWindow(Window.GetWindow(this));
 
         // The _boundVm check avoids subscribing twice when OnDataContextChanged has already
         // attached this view model.
-        if (_boundVm is null && DataContext is ConnectionMonitorViewModel vm)
-        {
-            _boundVm = vm;
-            vm.AutoScrollRequested += OnAutoScrollRequested;
-            vm.EditNoteRequested += OnEditNoteRequested;
-        }
+        if (_boundVm is null)
+            BindViewModel(DataContext as ConnectionMonitorViewModel);
         UpdateWindowActiveState();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        if (_hostWindow is not null)
-        {
-            _hostWindow.StateChanged -= OnHostWindowStateChanged;
-            _hostWindow = null;
-        }
+        BindHostWindow(null);
         DetachViewModelEvents();
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        BindViewModel(e.NewValue as ConnectionMonitorViewModel);
+        if (_boundVm is not null)
+            UpdateWindowActiveState();
+    }
+
+    /// <summary>
+    /// Moves the StateChanged subscription to <paramref name="window"/>, removing any earlier one
+    /// first so a window never holds the handler twice. Passing null only removes it.
+    /// </summary>
+    private void BindHostWindow(Window? window)
+    {
+        if (_hostWindow is not null)
+            _hostWindow.StateChanged -= OnHostWindowStateChanged;
+        _hostWindow = window;
+        if (_hostWindow is not null)
+            _hostWindow.StateChanged += OnHostWindowStateChanged;
+    }
+
+    /// <summary>
+    /// Moves the view model subscriptions to <paramref name="vm"/>, removing any earlier ones
+    /// first. Passing null only removes them.
+    /// </summary>
+    private void BindViewModel(ConnectionMonitorViewModel? vm)
+    {
         DetachViewModelEvents();
-        if (e.NewValue is ConnectionMonitorViewModel vm)
-        {
-            _boundVm = vm;
-            vm.AutoScrollRequested += OnAutoScrollRequested;
-            vm.EditNoteRequested += OnEditNoteRequested;
-            UpdateWindowActiveState();
-        }
+        if (vm is null)
+            return;
+        _boundVm = vm;
+        vm.AutoScrollRequested += OnAutoScrollRequested;
+        vm.EditNoteRequested += OnEditNoteRequested;
     }
 
     private void DetachViewModelEvents()
